The PIN tests check that agreeing posts an agreement record with the entered email. They never check the opposite cases. Tapping Agree with the checkbox unchecked, or checked and then unchecked, is never exercised. A kiosk PIN is never shown to post nothing. Relaunching with a stored PIN could post the agreement again, and the current checks would still pass.

The tests should pin down that an agreement record is posted only after the user checks the box and agrees, and only once. That holds across later relaunches, including the offline one, and a kiosk PIN never posts one.

Today the only check on agreement records is `Assert.Contains(phone.Server.Received, r => r.Kind == "agreement" && r.Fields["Email"] == ...)` in the first personal PIN test, plus an `Assert.DoesNotContain` on agreements at the end of the rejected-input test. `Assert.Contains` passes whenever at least one matching record exists. It does not care whether the app posted that record once or several times, or whether an earlier tap already posted one. The agreement gate is therefore only tested from one side: agreeing works. Nothing shows that not agreeing does nothing.

Three gaps follow from the lines as they stand. First, the personal test always toggles `checkAgree` before tapping `buttonAgree`. A build where the Agree button ignores the checkbox would pass every test. Second, the restart test relaunches twice and waits for `OwnBadge` each time, but never looks at `phone.Server.Received` afterwards. A resume path that re-posts the agreement on every launch would go unnoticed. Third, the kiosk test checks the scan images but not that a kiosk activation, which has no email, stays out of the agreement flow entirely.

I keep this in the test file and use only what it already uses: `Activate`, `WaitForPage`, `Show`, `Do` with the `toggle` and `tap` commands, and `Server.Received` with a predicate on `Kind`. For the "exactly once" checks I use xUnit's `Assert.Single(collection, predicate)`. It is the natural tightening of `Assert.Contains` and needs no new import, since `Xunit` is already imported. I do not replace the existing `Contains` that checks the email field; I add `Single` next to it. That way the email check stays as strict as before and the count check comes on top.

For the unchecked-Agree case I add a separate test rather than folding it into the happy-path test, so a failure names the gate. It activates the personal PIN, waits for `AgreementPage`, and taps `buttonAgree` with the box untouched. It then toggles `checkAgree` twice, so the box is unchecked again, and taps once more. After each tap it reads `phone.Show("AgreementPage")` and expects the `checkAgree` control in the text. That probably also fails if the phone has moved to another page, since `Show` is asked for that page by name. I check for the control name rather than the agreement title so the new test does not repeat the title string. After both taps no agreement record may exist. The test then checks the box properly and agrees, waits for `OwnBadge`, and asserts a single agreement record. This proves the earlier refusals leave the page usable and do not queue a delayed post.

One edge case is timing. If the app posts asynchronously, an immediate `DoesNotContain` right after a refused tap could pass too early. That is why the final `Assert.Single`, taken after `WaitForPage("OwnBadge")`, also guards the refused taps. Any record they had queued would show up there as a second agreement. In the happy-path test I likewise add a `DoesNotContain` before the toggle. Merely showing the agreement page must not post anything.

In the restart test I add `Assert.Single(phone.Server.Received, r => r.Kind == "agreement")` after the second relaunch, and I amend the comment above it. The comment now says neither relaunch posts the agreement again. The check comes after `phone.Server.Stop()`, so it relies on `Received` still holding what was recorded before the stop. That is probably how the recording works, since the rejected-input test reads it freely, but it still has to be checked. If `Received` were cleared on stop, the assertion would need to move before `Stop`.

For the kiosk test I add `Assert.DoesNotContain(phone.Server.Received, r => r.Kind == "agreement")` after the scan-image checks, with a short comment that a kiosk PIN carries no email and skips the agreement. I also extend the header comment so it lists the refused-agreement case and the once-only rule. Otherwise it would describe fewer cases than the file now holds.

Two examples. Say the resume path posted the agreement on each launch. After the restart test, `Received` would hold two records of kind "agreement". Today nothing in that test reads them, and it passes. With the new lines, `Assert.Single` fails with a count of two. Now say `buttonAgree` ignored `checkAgree`. Activating "123456789" with "ana.diaz@example.com" and tapping Agree at once would move to `OwnBadge` and post one record. Every present test still passes. With the new test, `Show("AgreementPage")` no longer finds the agreement page after the first tap, and the record shows up where none is allowed.

No existing check is loosened. Every current assertion stays word for word, and the new ones only add conditions.

@@ -1,6 +1,8 @@
 /*
  * Tests PIN entry on a freshly launched phone: a kiosk PIN, a first personal PIN that leads
- * through the agreement, restarts with a stored PIN, and rejected input. Activate takes the PIN
+ * through the agreement, an Agree tap without the checkbox, restarts with a stored PIN, and
+ * rejected input. An agreement record is posted only after the user agrees, and only once.
+ * Activate takes the PIN
  * and, for personal PINs, an email. The assertions read the page text and the requests recorded by
  * phone.Server.
  */
@@ -25,6 +27,9 @@
             Assert.Contains("imgIdBadge [image kioskIdBadge.png]", page);
             Assert.Contains("imgFinger [image kioskfinger.png]", page);
             Assert.Contains("imgQrCode [image kioskQrCode.png]", page);
+
+            // A kiosk PIN carries no email and never passes through the agreement.
+            Assert.DoesNotContain(phone.Server.Received, r => r.Kind == "agreement");
         }
 
         [Fact]
@@ -34,13 +39,41 @@
 
             phone.Activate("123456789", "ana.diaz@example.com");
 
-            // Agree is tapped only after the checkbox is checked, and agreeing must post an
-            // agreement record that carries the entered email.
+            // Showing the agreement posts nothing. Agree is tapped only after the checkbox is
+            // checked, and agreeing must post exactly one agreement record that carries the
+            // entered email.
             Assert.Contains("Alder Field Services: app agreement", phone.WaitForPage("AgreementPage"));
+            Assert.DoesNotContain(phone.Server.Received, r => r.Kind == "agreement");
             phone.Do("toggle checkAgree");
             phone.Do("tap buttonAgree");
             Assert.Contains("lbWellcome \"Hi Ana Diaz\"", phone.WaitForPage("OwnBadge"));
             Assert.Contains(phone.Server.Received, r => r.Kind == "agreement" && r.Fields["Email"] == "ana.diaz@example.com");
+            Assert.Single(phone.Server.Received, r => r.Kind == "agreement");
+        }
+
+        [Fact]
+        public void Agree_without_the_checkbox_stays_on_the_agreement_page_and_posts_nothing()
+        {
+            using var phone = new Phone().Launch();
+            phone.Activate("123456789", "ana.diaz@example.com");
+            phone.WaitForPage("AgreementPage");
+
+            // Tapping Agree with the box unchecked, or checked and then unchecked again, must
+            // neither leave the agreement page nor post an agreement record.
+            phone.Do("tap buttonAgree");
+            Assert.Contains("checkAgree", phone.Show("AgreementPage"));
+            phone.Do("toggle checkAgree");
+            phone.Do("toggle checkAgree");
+            phone.Do("tap buttonAgree");
+            Assert.Contains("checkAgree", phone.Show("AgreementPage"));
+            Assert.DoesNotContain(phone.Server.Received, r => r.Kind == "agreement");
+
+            // Checking the box afterwards still lets the user agree, and the refused taps leave
+            // no extra record behind.
+            phone.Do("toggle checkAgree");
+            phone.Do("tap buttonAgree");
+            Assert.Contains("Hi Ana Diaz", phone.WaitForPage("OwnBadge"));
+            Assert.Single(phone.Server.Received, r => r.Kind == "agreement");
         }
 
         [Fact]
@@ -55,6 +88,7 @@
 
             // Each relaunch passes through the PIN page and then resumes on the badge page; the
             // second relaunch comes after Server.Stop, so resuming does not need the server.
+            // Neither relaunch posts the agreement again.
             phone.Launch();
             phone.WaitForPage("PinPage");
             Assert.Contains("Hi Ana Diaz", phone.WaitForPage("OwnBadge"));
@@ -63,6 +97,7 @@
             phone.Launch();
             phone.WaitForPage("PinPage");
             Assert.Contains("Hi Ana Diaz", phone.WaitForPage("OwnBadge"));
+            Assert.Single(phone.Server.Received, r => r.Kind == "agreement");
         }
 
         [Fact]
